Matching bank statement entries to financial movements always uses a fixed three-day window around the statement dates. Some accounts clear faster or slower than that, so callers need to choose a different tolerance. Existing calls should keep today's three-day behaviour.

`ListaMovimentacoesCorrespondentes` takes the earliest and latest `Data` among the bank entries. It widens that range by subtracting three days from the start and adding three to the end. It then returns the movements of the account whose `DataVencimento` falls inside the range, bounds included. The three is a literal in both `AddDays` calls, so a caller cannot tighten the match for an account that settles the same day or widen it for one that lags. Today the only choice is to take a broad candidate list and filter it afterwards, which is clumsy.

I want to keep the signature compatible, so I am adding an optional trailing parameter, `diasDeTolerancia`. Its default comes from a public constant, `DiasDeToleranciaPadrao`, set to 3. An existing call that passes only the account id and the list, such as one with 987101 and an extract, still compiles and gets the same window. A separate overload would repeat the query for no gain. A constant gives callers and tests one name for the default instead of a second copy of the number. The query itself stays as it is; only the two bounds use the parameter.

A negative tolerance would put the start after the end whenever the entries span fewer days than twice the tolerance. The query would then quietly return nothing. That is almost certainly a mistake by the caller, so I reject it with `ArgumentOutOfRangeException`. I use the fully qualified name, because the file does not import `System`, and this avoids a new using. Zero stays valid and means the due date must lie between the earliest and latest entry dates. The empty-list case still throws from `Min`, as the comment already says. The comment has to be rewritten, because it currently states three days as fixed.

Two examples, with entries on the 10th and 12th. With the default, the window runs from the 7th to the 15th, exactly as now. With a tolerance of 0, it runs from the 10th to the 12th, so a movement due on the 13th that matches today no longer matches. With 5, it runs from the 5th to the 17th. A test should cover the default against today's results, the zero case excluding the 13th, and a negative value throwing.

@@ -12,13 +12,21 @@
     {
         private readonly IRepositorio repositorio = new Repositorio();
 
-        public List<MovimentacaoFinanceiraDTO> ListaMovimentacoesCorrespondentes(int idContaCorrente, List<LancamentoBancarioDTO> lancamentosBancarios)
+        // Default number of days a due date may fall before the earliest or after the latest
+        // bank entry and still be considered a match.
+        public const int DiasDeToleranciaPadrao = 3;
+
+        public List<MovimentacaoFinanceiraDTO> ListaMovimentacoesCorrespondentes(int idContaCorrente, List<LancamentoBancarioDTO> lancamentosBancarios, int diasDeTolerancia = DiasDeToleranciaPadrao)
         {
-            // The window runs from three days before the earliest bank entry to three days after
-            // the latest. For example, entries on the 10th and 12th match due dates from the 7th
-            // to the 15th. An empty list throws from Min.
-            var dataInicial      = lancamentosBancarios.Min(l => l.Data).AddDays(-3);
-            var dataFinal        = lancamentosBancarios.Max(l => l.Data).AddDays(+3);
+            if (diasDeTolerancia < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(diasDeTolerancia), "A tolerância em dias não pode ser negativa.");
+
+            // The window runs from diasDeTolerancia days before the earliest bank entry to the same
+            // number of days after the latest. With the default of three, entries on the 10th and
+            // 12th match due dates from the 7th to the 15th; with zero, only from the 10th to the
+            // 12th. An empty list throws from Min.
+            var dataInicial      = lancamentosBancarios.Min(l => l.Data).AddDays(-diasDeTolerancia);
+            var dataFinal        = lancamentosBancarios.Max(l => l.Data).AddDays(+diasDeTolerancia);
 
             var queryMovimentacoes = from movimentacao in this.QueryMovimentacoes
                                      where movimentacao.IdContaCorrente == idContaCorrente &&
